The promote banner in the main menu only changes when the menu opens or when a reward, purchase or VIP event arrives. A player who stays on the menu sees the same banner the whole time. The banner also ignores the daily-offer alert changing while the menu is open: the alert dot turns on, but the banner does not switch to the daily offer. The banners should rotate on their own through the promotions that apply to the player, and the daily offer should take over the slot as soon as its alert appears.

Today the choice of promote banner happens in one place, `UpdatePromote`. It asks `RewardSystem.RandomDaily` whether a daily skin or token exists and stores the answer in `_dailyOfferAvailable`. The banner is pinned to slot 0 when the daily offer is not bought, is available and `DailyOfferSystem.Alert` is set. Otherwise it walks the static `_promoteCycle` until it finds a slot that applies: slot 0 for an unbought, available daily offer, slot 1 for non-VIP players, slot 2 always. It then activates the matching entry of `m_promote`. The method runs from `Start` and from the three `HandleEvent` overloads, and nowhere else.

Two things follow. First, the banner is frozen while the menu is open. `_promoteCycle` advances only when `UpdatePromote` runs, so the rotation only shows up across visits or after an event. Second, `Update` already polls `DailyOfferSystem.Alert` every frame to drive `m_dailyAlert`, yet that value is never fed back into the banner choice. If the alert turns on mid-session, probably because a fresh daily offer became available, the alert dot lights up while the banner keeps showing the VIP or shop promotion. The pin rule in `UpdatePromote` was meant to prevent exactly that.

I want the banner to advance on a timer and to re-run the full selection whenever the alert flips. I could add another event handler, but the alert is a polled property, not something published through `NotificationSystem`, as far as this class uses it. Polling in `Update` is already the established way this controller learns about it. So `Update` keeps its `SetActive` call and also compares the current alert with the value seen at the last selection. On a change it calls `UpdatePromote` and returns for that frame. Otherwise it ticks the rotation.

To make both paths use the same rules, I split `UpdatePromote` into pieces. `IsPromoteCandidate(slot)` states the per-slot condition that was spread across the three `else if` branches. `NextPromoteIndex` takes over the cycling loop. `IsDailyPromotePinned` is the exact negation of the existing guard `DailyOfferSystem.Bought || (!_dailyOfferAvailable || !DailyOfferSystem.Alert)`, which gives `!Bought && _dailyOfferAvailable && _dailyAlert`. `ApplyPromote` is the `SetActive` loop over `m_promote`. `UpdatePromote` keeps its daily-offer lookup, its `SetShopItem` call and its order. It also records `_dailyAlert` and resets the rotation timer.

The cycling loop keeps its old behaviour. It reads `_promoteCycle % 3`, increments `_promoteCycle` whatever the outcome, and returns the first slot that qualifies. That is what the old loop did: it incremented at the bottom of every pass, including the pass that found a match. Slot 2 always qualifies, so the loop ends within three passes, as before. I replace the literal 3 with a `PromoteSlotCount` constant because the candidate count now uses it too.

The rotation runs only when rotating makes sense. It skips when the delay is zero or negative, when the daily offer is pinned, or when fewer than two slots qualify. In each of those cases the timer is held at zero, so the first swap after rotation becomes possible still waits a full delay. When it runs, it accumulates `Time.unscaledDeltaTime`. Once the timer reaches `m_promoteRotationDelay`, it takes the next index from the shared cycle and calls `ApplyPromote`. I use unscaled time because the menu should rotate even if something left `Time.timeScale` altered. It also does not re-run `RandomDaily`: `_dailyOfferAvailable` from the last full selection is good enough for a cosmetic swap, and any change that matters arrives through the events or the alert flip.

The delay is a public field, `m_promoteRotationDelay`, defaulting to 6 seconds. The controller is built in code with `Build.Add<MenuController>` and then configured field by field. An initializer on the field keeps that setup compiling and working without edits, and a scene that wants no rotation can set it to zero. Nothing the setup assigns today (`m_collection`, `m_prefabSkinSpecialUnlocked`, `m_ftue`, `m_promote`, `m_dailyDisplay`) changes type or meaning. The shop button wiring that iterates `m_promote` still sees the same three objects.

Example one: a non-VIP player, a daily offer exists and is not bought, the alert is off, and `_promoteCycle` is 0 on entry. Today `Start` picks slot 0, leaves the cycle at 1, and the daily banner stays up for the whole session. With the change, three slots qualify, so after 6 seconds `NextPromoteIndex` reads 1 % 3 and returns slot 1 with the cycle at 2. After another 6 seconds it returns slot 2 with the cycle at 3, then slot 0 again, and so on.

Example two: a VIP player who has bought today's daily offer. Only slot 2 qualifies, so the candidate count is 1. Today the shop banner shows. With the change the timer stays at zero and nothing swaps, which gives the same screen.

Example three: the same non-VIP player is looking at slot 1 when the alert turns on and the offer is not bought. Today nothing happens to the banner. With the change, the next `Update` sees `DailyOfferSystem.Alert` differ from `_dailyAlert` and calls `UpdatePromote`. That refreshes `_dailyOfferAvailable` and, if the offer is still available, pins slot 0. Rotation then stays off until a purchase event or the alert clearing triggers a new selection. When the alert clears, the same comparison fires again and cycling resumes from wherever `_promoteCycle` stands.

There is an ordering detail at start-up. `Start` calls `UpdatePromote`, which now sets `_dailyAlert`, and `Start` runs before the first `Update`. So there is no spurious refresh on the first frame. The early `return` after an alert-driven refresh avoids ticking the timer in the same frame the selection was rebuilt. Because `IsDailyPromotePinned` reads `DailyOfferSystem.Bought` live, a purchase made elsewhere stops the pin even before the `PurchaseEvent` handler runs its own refresh.

`OpenPromote` needs no change. It maps `_index` to a shop start index, and `_index` now always equals the banner currently on screen, whichever path set it last. Tapping a rotated banner therefore opens the matching shop page. The static `_promoteCycle` still carries over between menu visits, so re-entering the menu continues the sequence instead of restarting at the daily slot.

A test should pin several behaviours. Selection must match the old loop for every combination of bought, available, alert and VIP, including that `_promoteCycle` advances past the chosen slot. With a single candidate, no swap may happen however long time runs. Swaps happen only after the full delay and follow slot order while skipping slots that do not qualify. An alert flip must pin slot 0 on the next frame when the offer is unbought and available. A zero delay must disable rotation entirely while leaving the event-driven refreshes intact.

@@ -14,10 +14,15 @@
     public List<GameObject> m_promote;
     public ShopItemDisplay m_dailyDisplay;
     public GameObject m_dailyAlert;
+    public float m_promoteRotationDelay = 6f;
+
+    const int PromoteSlotCount = 3;
 
     GameObject _skinUnlocked;
     int _index;
     bool _dailyOfferAvailable;
+    bool _dailyAlert;
+    float _promoteTimer;
 
     static int _promoteCycle = 0;
 
@@ -50,7 +55,39 @@
 
     void Update()
     {
-        m_dailyAlert.SetActive(DailyOfferSystem.Alert);
+        var dailyAlert = DailyOfferSystem.Alert;
+
+        m_dailyAlert.SetActive(dailyAlert);
+
+        if (dailyAlert != _dailyAlert)
+        {
+            UpdatePromote();
+
+            return;
+        }
+
+        UpdatePromoteRotation();
+    }
+
+    void UpdatePromoteRotation()
+    {
+        if (m_promoteRotationDelay <= 0f || IsDailyPromotePinned() || CountPromoteCandidates() < 2)
+        {
+            _promoteTimer = 0f;
+
+            return;
+        }
+
+        _promoteTimer += Time.unscaledDeltaTime;
+
+        if (_promoteTimer >= m_promoteRotationDelay)
+        {
+            _promoteTimer = 0f;
+
+            _index = NextPromoteIndex();
+
+            ApplyPromote();
+        }
     }
 
     public void Play()
@@ -161,35 +198,14 @@
         RewardSystem.RandomDaily(out temporarySkin, out temporaryToken);
 
         _index = 0;
+        _promoteTimer = 0f;
 
         _dailyOfferAvailable = temporarySkin != null || temporaryToken != null;
-
-        if (DailyOfferSystem.Bought || (!_dailyOfferAvailable || !DailyOfferSystem.Alert))
-        {
-            var foundPromote = false;
-            while (!foundPromote)
-            {
-                if (_promoteCycle % 3 == 0 && !DailyOfferSystem.Bought && _dailyOfferAvailable)
-                {
-                    _index = 0;
-
-                    foundPromote = true;
-                }
-                else if (_promoteCycle % 3 == 1 && Game.User.m_vip == false)
-                {
-                    _index = 1;
-
-                    foundPromote = true;
-                }
-                else if (_promoteCycle % 3 == 2)
-                {
-                    _index = 2;
-
-                    foundPromote = true;
-                }
-
-                _promoteCycle++;
-            }
+        _dailyAlert = DailyOfferSystem.Alert;
+
+        if (!IsDailyPromotePinned())
+        {
+            _index = NextPromoteIndex();
         }
 
         if (temporarySkin != null || temporaryToken != null)
@@ -197,6 +213,59 @@
             m_dailyDisplay.SetShopItem(Game.Data.m_shopItems.Find(i => i.m_type == ShopItemType.Daily));
         }
 
+        ApplyPromote();
+    }
+
+    bool IsDailyPromotePinned()
+    {
+        return !DailyOfferSystem.Bought && _dailyOfferAvailable && _dailyAlert;
+    }
+
+    bool IsPromoteCandidate(int p_slot)
+    {
+        switch (p_slot)
+        {
+            case 0:
+                return !DailyOfferSystem.Bought && _dailyOfferAvailable;
+            case 1:
+                return Game.User.m_vip == false;
+            default:
+                return true;
+        }
+    }
+
+    int CountPromoteCandidates()
+    {
+        var count = 0;
+
+        for (var i = 0; i < PromoteSlotCount; ++i)
+        {
+            if (IsPromoteCandidate(i))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    int NextPromoteIndex()
+    {
+        while (true)
+        {
+            var slot = _promoteCycle % PromoteSlotCount;
+
+            _promoteCycle++;
+
+            if (IsPromoteCandidate(slot))
+            {
+                return slot;
+            }
+        }
+    }
+
+    void ApplyPromote()
+    {
         for (var i = 0; i < m_promote.Count; ++i)
         {
             m_promote[i].SetActive(i == _index);
